When a load finishes about as the loading bar becomes fully visible, the bar starts fading out on the very next frame and reads as a flicker. Let a scene set a minimum time the bar stays fully visible, with today's timing as the default.

When the fade-in completes, `Update` sets `cGroup.alpha` to 1 and clears `fadeIn` and `inTransition`. The next frame falls through to the `fadeOut` branch, and if a fade-out has already been requested it begins there and then. Nothing measures how long the bar has been at full alpha, so a load that ends during the fade-in gives a bar that is fully shown for about one frame.

Raising `generalDelay` is the knob the class already offers, but it only moves the window: a load that ends slightly later still hits the same flash. Stretching `transitionTime` slows the fades without giving a steady moment in between. What is missing is a hold between the two, so I add a public `minVisibleTime` in seconds beside the other timings. `time` is free once the fade-in is over, so I store the moment of full visibility in it instead of adding another field. The hold applies only while `inTransition` is false, because a running fade-out uses `time` for its own start and must not be stopped halfway.

Say alpha reaches 1 at 1.00 s with `fadeOut` already true, and the next frame comes at 1.02 s. Today the fade-out begins at 1.02 s. With `minVisibleTime` at 1, 1.02 is below 2.00, so `Update` returns and the bar stays at full alpha until the first frame at or after 2.00 s. With the default 0, 1.02 is not below 1.00 and the fade-out begins at 1.02 s as before. A request that arrives at 5.00 s is past the hold and gets no extra wait.

The summary on `ProgressUpdate` promises a fade-out right after the fade-in, so it has to mention the hold. An existing test sets `generalDelay` to 0 and checks the slider value, which the hold does not touch. A new test should pin both sides: alpha still 1 inside the hold with a request pending, and the fade-out starting once it has passed.

@@ -14,6 +14,10 @@
     public float transitionTime = 0.5f;
 
     public float generalDelay = 0.4f;
+
+    // Shortest time in seconds that the bar stays fully visible before a fade-out may begin.
+    // With 0, a requested fade-out begins on the first frame after the fade-in is done.
+    public float minVisibleTime = 0f;
 
     public bool fadeIn;
     public bool fadeOut;
@@ -74,11 +78,20 @@
 
                     fadeIn = false;
                     inTransition = false;
+
+                    // Until a fade-out starts, time holds the moment the bar became fully visible.
+                    time = Time.unscaledTime;
                 }
             }
         }
         else if (fadeOut)
         {
+            // Only a fade-out that has not started yet is held back.
+            if (!inTransition && Time.unscaledTime < time + minVisibleTime)
+            {
+                return;
+            }
+
             if (!inTransition)
             {
                 inTransition = true;
@@ -112,7 +125,8 @@
 
     /// <summary>
     /// The scene Loader sends this by name (SendMessage) as a load progresses. A value of 1 or more
-    /// starts the fade-out once the fade-in has finished.
+    /// starts the fade-out once the fade-in has finished and the bar has then been fully visible
+    /// for at least minVisibleTime seconds.
     /// </summary>
     void ProgressUpdate(float inProgress)
     {
